In the list view's non-iconic views, an item's tooltip appears only while the mouse rests on the text editor itself. Resting on the item's image shows nothing, and neither does resting on the empty part of the main column when full-row select is on, although both places plainly belong to the item. Show the main item's tooltip there too, below the cursor, so that short or scrolled-away text is no longer a tiny target. Without full-row select the empty part should stay silent, no such tip should appear during editing, and existing editor tips should stay as they are.

The hover code looks for an embeddable element by climbing from whatever lies under the mouse through its parents. Everything that follows hangs on `if ( eue != null )`. If the climb runs out of parents, `eue` is null and no tooltip is requested. An image element is not an editor, and neither is the bare surface of this area, so both end in silence.

That matters most for the main item. Its text rectangle is aligned inside a separate rectangle, `textAreaRect`, before it becomes `textAreaElement.Rect`, so the text area is probably narrower than its column most of the time. What remains of the cell is covered by the image or by nothing. Subitem editors probably fill their cells already, which leaves the main item as the one with dead zones.

The two zones deserve different rules. The image is drawn for the item and for nothing else, so resting on it can always mean the item. The blank part is ambiguous: with full-row select the whole row acts as the item, but without it the blank space is probably where a lasso starts, and a tooltip would get in the way there. So I make the blank part depend on `FullRowSelect` and leave the image unconditional.

I need two facts from layout: which text area belongs to the main item, and where its cell lies. The text area is simple to remember at the moment its rectangle is assigned. For the cell, the right moment is just after `isMainColumn` is known, because `cellRect.X` is still the cell's left edge there and `columnWidth` has not yet given anything up to the image.

I could store that cell as a finished rectangle, but elements may be moved along with their parent when the view scrolls, without a fresh layout, and a stored absolute rectangle would then point at the wrong pixels. Keeping the offset from `RectInsideBorders` and a width avoids the question, since the rectangle is rebuilt from the element's current position each time the mouse hovers. Both facts are cleared at the start of positioning, next to the reset of the child collection, so a layout that never reaches the main column leaves no stale text area behind.

Another way would be to widen the text area so the editor covers the blank space. I reject that because it would probably change what a click there does and where the focus rectangle goes, just to get a tooltip. Building the tip text separately for the image is no better: `GetToolTipText` already takes an editor element, and handing it the main item's own editor keeps the wording and the tip style decisions in one place. If the manager decides that no tip is due, that decision should hold for the new zones as well.

Placement needs some care. Today a tip goes below the cursor only when the owner is an `ItemEditorOwner` and the style is `Automatic`; otherwise it goes to the editor's own location. For the new zones the editor can be far from the mouse, or even outside the control once the view is scrolled sideways. So a tip found through the image or the blank space always goes below the cursor, whatever the style. When the mouse is on an editor, `isOverEditor` is true and the expression reduces to the present condition.

Take a details view with full-row select, a main column 200 wide starting at x = 0, a left-aligned image 16 wide and text 60 wide. The text then occupies 16 to 76. With the mouse at x = 8, the climb starts at the image and finds no editor, so nothing is shown at present. With the new code the image is recognised, the main item's editor is found, and its tip is requested below the cursor. At x = 40 the editor is hit directly and nothing changes.

In the same layout with the mouse at x = 150, the climb again finds nothing and the present code stays quiet. The new code rebuilds the cell as 0 to 200, sees that 150 lies inside, and asks for the item's tip. With full-row select off, the same point returns null and stays silent. If the view is scrolled by 120, the cell runs from -120 to 80 and the text from -104 to -44. Resting at x = 30 still gives a tip, and it appears under the mouse instead of off to the left, which is why the placement rule is needed.

Editing is the other case to settle. While the item is being edited, a tip raised from the image could cover the text being typed, so the new lookup returns null when `IsInEditMode` is true. A hover directly over an editor does not pass through that lookup, so it behaves as it does now. A point outside this area is also refused, because `ElementFromPoint` gives null there.

I expect the editor to sit directly inside the text area, but it may be wrapped in another element, so I search its descendants and take the first embeddable one. If the text area has no editor yet, the result is null and no tip appears, the same as today. Two things still have to be checked in a running control: that this area gets its hover notification while the mouse is over the image, and that the tip goes away when the mouse leaves the image.

A test should pin the image hover with full-row select on and off, the blank space in both modes, and a point beyond the main column where a subitem editor must still win with its own column. It should also cover a sideways scroll that hides the text but not the whole column, one that hides the main column entirely, and an item in edit mode. For a non-automatic tip style, it should confirm that a hover on the text still places the tip at the editor, while a hover on the image places it below the cursor.

@@ -14,6 +14,18 @@
 	[ System.Runtime.InteropServices.ComVisible(true) ]
 	public class UltraListViewItemEditorAreaUIElement : UltraListViewItemConstituentUIElementBase
 	{
+		#region Member Variables
+
+		// The text area of the main item, or null when the main column was not laid out.
+		private UltraListViewMainItemTextAreaUIElement mainTextArea = null;
+
+		// The main item's cell (image, text and blank space). The left edge is kept relative to
+		// RectInsideBorders so that it stays correct when the element is moved.
+		private int mainCellOffset = 0;
+		private int mainCellWidth = 0;
+
+		#endregion // Member Variables
+
 		#region Constructor
 
 		/// <summary>
@@ -120,6 +132,11 @@
 			UIElementsCollection oldElements = this.ChildElements;
 			this.childElementsCollection = null;
 
+			// these are set again below if the main column is laid out
+			this.mainTextArea = null;
+			this.mainCellOffset = 0;
+			this.mainCellWidth = 0;
+
 
 			UltraListView listView = this.ListView;
 			UltraListViewStyle view = listView.View;
@@ -200,6 +217,13 @@
 				}
 
 				bool isMainColumn = column.SettingsResolved.IsMainColumn;
+
+				// remember the whole cell before the image takes its share of the width
+				if ( isMainColumn )
+				{
+					this.mainCellOffset = cellRect.X - rectInsideBorders.X;
+					this.mainCellWidth = columnWidth;
+				}
 
 				// get the editor and its owner from the settings resolved object. For the
 				// SubItem, the owner is the SubItem column's editor owner
@@ -329,6 +353,7 @@
 					UltraListViewItemUIElement.AdjustRectHorizontal( textAreaRect, ref newTextAreaRect, appData.TextHAlign );
 
 					textAreaElement.Rect = newTextAreaRect;
+					this.mainTextArea = textAreaElement;
 					
 					// add back to the collection
 					this.ChildElements.Add( textAreaElement );
@@ -412,10 +437,19 @@
 					child = child.Parent;
 				}
 				
+				// away from the editors, the mouse may still be over a part of the cell that
+				// stands for the main item
+				bool isOverEditor = eue != null;
+				if ( !isOverEditor )
+					eue = this.GetMainItemEditorElement( pt );
+
 				if ( eue != null )
 				{
-					// automatic item tips are shown below the cursor, all others at the element
-					bool showBelowCursor = eue.Owner is ItemEditorOwner && listView.ItemSettings.TipStyle == ItemTipStyle.Automatic;
+					// Automatic item tips are shown below the cursor, and so are tips raised away
+					// from the editor, whose text may be scrolled out of view. All others are
+					// shown at the element.
+					bool showBelowCursor = !isOverEditor ||
+						( eue.Owner is ItemEditorOwner && listView.ItemSettings.TipStyle == ItemTipStyle.Automatic );
 
 					Point position = showBelowCursor
 						? new Point( System.Windows.Forms.Control.MousePosition.X,
@@ -483,6 +517,58 @@
 			return ( image != null );
 		}
 
+		/// <summary>
+		/// Returns the editor element of the main item if the point is over the item's image or,
+		/// with full-row select, over the blank part of the main item's cell.
+		/// </summary>
+		/// <param name="point">The point to test, in client coordinates</param>
+		/// <returns>The editor element, or null if the point does not stand for the main item</returns>
+		private EmbeddableUIElementBase GetMainItemEditorElement( Point point )
+		{
+			// a tip raised from the image could cover the text being edited
+			if ( this.mainTextArea == null || this.Item.IsInEditMode )
+				return null;
+
+			UIElement element = this.ElementFromPoint( point );
+			if ( element == null )
+				return null;
+
+			if ( !( element is UltraListViewImageUIElement ) )
+			{
+				// the blank space only belongs to the item with full-row select
+				if ( !this.ListView.ItemSettingsResolved.FullRowSelect )
+					return null;
+
+				Rectangle mainCellRect = this.RectInsideBorders;
+				mainCellRect.X += this.mainCellOffset;
+				mainCellRect.Width = this.mainCellWidth;
+
+				if ( !mainCellRect.Contains( point ) )
+					return null;
+			}
+
+			return FindEditorElement( this.mainTextArea );
+		}
+
+		/// <summary>
+		/// Returns the first embeddable element below the specified element, or null.
+		/// </summary>
+		/// <param name="parent">The element whose descendants are searched</param>
+		private static EmbeddableUIElementBase FindEditorElement( UIElement parent )
+		{
+			foreach ( UIElement child in parent.ChildElements )
+			{
+				EmbeddableUIElementBase editorElement = child as EmbeddableUIElementBase;
+				if ( editorElement == null )
+					editorElement = FindEditorElement( child );
+
+				if ( editorElement != null )
+					return editorElement;
+			}
+
+			return null;
+		}
+
 		#endregion // Private Methods
 	}
 }
